The pop-up tests do not tell the scene pop-up and the resource-loaded one apart well enough. Both example buttons are clicked before anything is asserted, so handlers wired to each other's pop-up would still pass. Nothing checks that closing or clearing the loaded pop-up leaves an open scene pop-up alone. After a close, the reloaded pop-up is only required to differ from the old one, which even a missing pop-up satisfies. Please make the tests show that each click, close and clear affects only its own pop-up, and that a reloaded pop-up really works. Keep every existing check.

The button test calls OnClickExampleButton and OnClickResourceExampleButton back to back, and only then asserts that mScenePopUp is open and active. By that point both pop-ups should be open whichever handler opened which, so the test proves that the pair of clicks produces the pair of pop-ups and nothing finer. For two buttons whose whole purpose is to demonstrate two different ways of reaching a pop-up, mixing them up is the most likely mistake, and it is the one that goes unnoticed.

Suppose the two handlers are swapped and the handler object starts with one child. Under the present lines the first click loads and opens the resource pop-up, the second opens the scene one, and the assertion on mScenePopUp sees IsOpen true and activeSelf true, so it passes. If I assert straight after the first click instead, mScenePopUp is still closed and the test fails there. With correct wiring the scene pop-up is open after the first click, the child count is still 1, and after the second click it is 2.

I want the first click to prove that nothing was loaded as well, and the obvious probe, ExampleResourceLoadPopUp, is no use for that: the comment beside the assertion says that reading the property loads the pop-up, so asking the question changes the answer. The test already asserts that a loaded pop-up has the handler's transform as its parent, so the child count of mPopUps is a probe without that side effect. I compare against a count taken before the clicks rather than a fixed number, so the test does not depend on what else the handler may hold.

Checking between the clicks still leaves one gap. By the time the resource button is clicked the scene pop-up is already open, so a resource handler that also opened the scene one would pass. That needs a test that starts from the closed state and clicks only the resource button, then requires the loaded pop-up to be open and mScenePopUp to be both not open and inactive. I prefer this small separate test to resetting state halfway through the combined one, and the combined one keeps its value because it shows both pop-ups open at the same time.

The same separation matters on the way out. The lifecycle test opens only the loaded pop-up, so it cannot say whether ClearLoadedPopUps, or the close button, disturbs a pop-up that the scene itself owns. I open both, close the loaded one, clear, run a frame, and then require the scene pop-up to be alive, open and active. The frame matters because Unity destroys objects at the end of a frame; without it a wrongly destroyed scene pop-up would still look healthy. I also assert that the loaded pop-up closed, so the case cannot pass merely because the click did nothing.

That new case needs the same close gesture as the lifecycle test, which fetches child 0 and sends it a pointer click. Copying it would spread the knowledge of the prefab's layout over two tests, so I move it into a helper, ClickCloseButton, that both use. I could call the pop-up's own hide method directly, but that would skip the binding in the prefab, which is exactly what the present click exercises. The helper's comment has to say that it is meant for loaded pop-ups, since the scene pop-up built by hand has no close button under it.

The last assertion of the lifecycle test is weaker than it looks. It passes first and a fresh read of the property to Assert.NotSame, which compares references. If the property returned plain null after the old pop-up was destroyed, first would still be a non-null C# reference to a dead object, the two would differ, and the assertion would pass with no pop-up at all. With the result held in a variable, NotSame still passes for that null, but the next step reads its transform and fails, which is the outcome I want.

For a correct reload I ask for the things a user of the property relies on: the new instance sits under the handler, and after Show it is open and active in the hierarchy. I leave out whether a freshly loaded pop-up starts active or inactive, and when exactly a closed one is destroyed if nobody has called ClearLoadedPopUps. Nothing in these lines settles either point, and a test should not fix a behaviour by guesswork.

All of this stays within members that the tests already use, plus Unity's childCount and xUnit's Assert.Equal, so no import changes. Every present assertion survives, including the one on the scene pop-up after both clicks, where it now also says that the second click did not close the first pop-up. I expect the handler to satisfy the new cases as it stands, though that still has to be confirmed by running them; a failure would probably point to a real mix-up between the two kinds of pop-up.

@@ -30,6 +30,15 @@
         handler.SetActive(true);
     }
 
+    // Closes a loaded pop-up the way a player does. Its first child is the close button, which the
+    // prefab binds to Hide; the scene pop-up built above has no such child.
+    static void ClickCloseButton(ExamplePopUp loadedPopUp)
+    {
+        GameObject close = loadedPopUp.transform.GetChild(0).gameObject;
+        // Sends a pointer click to the close button, as a real tap would.
+        ExecuteEvents.Execute(close, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+    }
+
     [Fact]
     public void HandlerHidesItsPopUpsOnWake()
     {
@@ -46,8 +55,15 @@
     {
         var button = new GameObject("Button").AddComponent<ExampleButton>();
 
+        // A loaded pop-up lands directly under the handler, so a click that adds no child has loaded
+        // nothing. Reading the property to find out would itself load one.
+        int children = mPopUps.transform.childCount;
         button.OnClickExampleButton();
+        Assert.True(mScenePopUp.IsOpen && mScenePopUp.gameObject.activeSelf);
+        Assert.Equal(children, mPopUps.transform.childCount);
+
         button.OnClickResourceExampleButton();
+        Assert.Equal(children + 1, mPopUps.transform.childCount);
 
         Assert.True(mScenePopUp.IsOpen && mScenePopUp.gameObject.activeSelf);
         // Reading the property loads the pop-up; the next assertion shows it lands directly under
@@ -55,6 +71,35 @@
         ExamplePopUp loaded = mPopUps.ExampleResourceLoadPopUp;
         Assert.True(loaded.IsOpen && loaded.gameObject.activeInHierarchy);
         Assert.Same(mPopUps.transform, loaded.transform.parent);
+    }
+
+    [Fact]
+    public void ResourceButtonLeavesTheScenePopUpClosed()
+    {
+        var button = new GameObject("Button").AddComponent<ExampleButton>();
+
+        button.OnClickResourceExampleButton();
+
+        Assert.True(mPopUps.ExampleResourceLoadPopUp.IsOpen);
+        Assert.False(mScenePopUp.IsOpen);
+        Assert.False(mScenePopUp.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClosingTheLoadedPopUpLeavesTheScenePopUpOpen()
+    {
+        mScenePopUp.Show();
+        ExamplePopUp loaded = mPopUps.ExampleResourceLoadPopUp;
+        loaded.Show();
+
+        ClickCloseButton(loaded);
+        Assert.False(loaded.IsOpen);
+        mPopUps.ClearLoadedPopUps();
+        Player.RunFrame();
+
+        // Neither the close nor the clear reaches the pop-up that the scene itself holds.
+        Assert.True(mScenePopUp != null);
+        Assert.True(mScenePopUp.IsOpen && mScenePopUp.gameObject.activeSelf);
     }
 
     [Fact]
@@ -72,16 +117,19 @@
         Player.RunFrame();
         Assert.True(first != null);
 
-        // Its close button is bound in the prefab to Hide.
-        GameObject close = first.transform.GetChild(0).gameObject;
-        // Sends a pointer click to the close button, as a real tap would.
-        ExecuteEvents.Execute(close, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        ClickCloseButton(first);
         Assert.False(first.IsOpen);
         Assert.False(first.gameObject.activeSelf);
         Player.RunFrame();
         // Unity's overloaded equality reports the hidden pop-up as destroyed after the frame, so
         // the property loads a fresh instance.
         Assert.True(first == null);
-        Assert.NotSame(first, mPopUps.ExampleResourceLoadPopUp);
+        ExamplePopUp second = mPopUps.ExampleResourceLoadPopUp;
+        Assert.NotSame(first, second);
+        // A missing pop-up would also differ from the first, so the new one has to sit under the
+        // handler and open.
+        Assert.Same(mPopUps.transform, second.transform.parent);
+        second.Show();
+        Assert.True(second.IsOpen && second.gameObject.activeInHierarchy);
     }
 }
